The filter spectrum view in the editor always draws the same curve: a lowpass filter at one built-in cutoff position. A designer laying out a panel for another kind of filter, or one that rests at another cutoff, cannot make the preview resemble it.

Let each view choose which filter type and which cutoff position its preview shows. The choice should take effect on the plot, survive saving and reloading the layout, and carry over to copies of the view. Views that choose nothing must look and save exactly as they do today.

CalculateFrequencyResponse decides by itself what the preview looks like. It sets the local fType to FilterTypeEnum.eLowpass and the single entry of m_cutoffFrequencies to Math.Min(64, numPoints - 1). Nothing on the view except its number of plot points feeds into either value, so every spectrum view in every layout plots a lowpass filter at index 64, or at the last point of a narrower plot. The cause is simply that both choices are literals inside the method, with no state on the class to override them.

The smallest useful answer is two settings per view, one for the type and one for the cutoff position. I keep the cutoff as an index into the plot rather than a frequency in hertz, because the method already works that way: the index picks the entry of m_cutoffFrequencies and becomes the local f. Accepting hertz would mean searching the frequency table for the nearest entry, and the result would still be an index.

Resonance is the obvious third candidate, and I leave it at index 32. The cutoff has a natural upper bound in numPoints, which the method already computes. A resonance index would need a bound taken from a different table, and the method states no such limit for it. Type and cutoff change the picture most, so they are worth having on their own, and resonance can follow later without disturbing them.

Defaults matter most for compatibility. The fields start as eLowpass and 64, held in named constants, and they are field initialisers rather than constructor assignments. C# runs those before the base constructor, so if the base probably computes a response during construction, the override already sees sensible values instead of a zero index. With 200 points an untouched view gives 64 today and 64 afterwards; with 40 points it gives 39 both times.

The cap at the last point has to stay, and it has to apply at calculation time rather than when the value is set. The number of points belongs to the plot and may differ between views, so a setter that clipped to the current width would lose what the user asked for. If someone chooses 100 on a 40-point plot, the stored setting stays 100 and the plot uses 39; on a 200-point plot the same setting uses 100. Today both of those cases ignore the wish and give 39 and 64.

The lower end is different. A negative index is wrong for any plot, and Math.Min would let it straight through to the table lookup. The setter therefore raises anything below zero to zero. Because loading goes through the same property, a layout that holds -5 ends up at 0 by the same rule, and the calculation never has to think about negative values.

A changed setting is no use if the plot keeps the old curve. I let each setter recompute the response, but only when the value really differs and only when m_frequencyResponse exists. The null test covers a view whose base has not allocated its plot yet; in that case the later calculation picks up the new values anyway. The comparison means a view left at its defaults never triggers extra work. I assume the frequency and resonance tables are filled by the time the response array exists, which is probable but still has to be checked in the base class. Repainting after a change is likewise probably the job of whatever sets the property.

For persistence I use two optional attributes on the view's own element, previewFilterType and previewCutoffIndex. Save writes each one only when it differs from its default, so a layout whose views choose nothing gains no attributes from this class. Writing them always would be simpler, but it would alter every saved layout the first time it is opened and stored again, for no benefit.

Reading has to tolerate missing and odd values. The constructor that takes an XmlNode loads the settings after the base has run. GetAttribute returns an empty string for an absent attribute; Enum.IsDefined rejects that, and int.TryParse fails on it, so both defaults stand. A hand-typed type name that the enum does not contain is treated the same way: a preview setting is not worth refusing to open a layout over. The names are case-sensitive, which fits because Save writes them with ToString.

Cloning needs attention because the existing CreateClone returns the base clone untouched, on the stated ground that the type has no fields. That ground disappears. If the base copies members wholesale, the assignments in the clone are no-ops; if it builds a fresh view, they carry the settings across and refresh its response. Going through the properties makes both cases correct without my having to know which one applies.

Several comments become false and have to move with the code. The file header says cloning and saving defer entirely to the base, the summaries on CreateClone and Save both argue from the absence of fields, and the summary on CalculateFrequencyResponse speaks of one fixed filter. The worked example beside the cutoff cap also holds only for the default index from now on, so it should say so.

I keep the two settings out of the generated Objective-C. They describe what the editor draws while someone is designing, whereas the running control presumably takes its curve from live parameters. Passing a preview choice along would suggest a meaning it does not have. One thing to look at by eye is how filter types that depend on gain appear, since a peaking or shelving shape may come out nearly flat; that would be a limit of the preview rather than a fault in the selection.

A test should pin the unchanged case first: a view with no choice, at 200 and at 40 points, has cutoff entries 64 and 39 and saves neither attribute. Then index 20 on 200 points should give 20 where it gives 64 today, 100 on 40 points should give 39 while the property still reads 100, and -5 should read back as 0. A save and reload with a non-default type and index should return both, a clone should match its source, and an unknown type name should load as lowpass.

@@ -5,7 +5,8 @@
  * clamped log-magnitude value per plot point. The remaining overrides feed code generation: one
  * lists the parameter keys derived from the parameter group Id, the other extends the base init
  * string with the display's colors and settings. All three constructors set the same node name and
- * Objective-C class name, and cloning and saving defer entirely to the base.
+ * Objective-C class name. The filter type and cutoff position drawn in the editor can be chosen
+ * per view; cloning and saving add those two settings to what the base handles.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,74 @@
 {
     class CFilterSpectrumView : CBaseFrequencyDisplayView
     {
+        private const FilterTypeEnum DefaultPreviewFilterType = FilterTypeEnum.eLowpass;
+        private const int DefaultPreviewCutoffIndex = 64;
+
+        private const string PreviewFilterTypeAttribute = "previewFilterType";
+        private const string PreviewCutoffIndexAttribute = "previewCutoffIndex";
+
+        private FilterTypeEnum m_previewFilterType = DefaultPreviewFilterType;
+        private int m_previewCutoffIndex = DefaultPreviewCutoffIndex;
+
+        /// <summary>
+        /// Filter type drawn in the editor. Only affects the preview, not the generated code.
+        /// </summary>
+        public FilterTypeEnum PreviewFilterType
+        {
+            get { return m_previewFilterType; }
+            set
+            {
+                if (m_previewFilterType != value)
+                {
+                    m_previewFilterType = value;
+                    RecalculatePreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plot point used as the cutoff in the editor. Negative values become 0; values past the
+        /// end of the plot are kept here and capped when the response is calculated.
+        /// </summary>
+        public int PreviewCutoffIndex
+        {
+            get { return m_previewCutoffIndex; }
+            set
+            {
+                int index = Math.Max(0, value);
+
+                if (m_previewCutoffIndex != index)
+                {
+                    m_previewCutoffIndex = index;
+                    RecalculatePreview();
+                }
+            }
+        }
+
+        private void RecalculatePreview()
+        {
+            // Without a response array there is nothing to refresh yet.
+            if (m_frequencyResponse != null)
+                CalculateFrequencyResponse();
+        }
+
+        /// <summary>
+        /// Reads the optional preview attributes. Missing or unknown values keep the defaults.
+        /// </summary>
+        private void LoadPreviewSettings(XmlElement element)
+        {
+            if (element == null)
+                return;
+
+            string typeName = element.GetAttribute(PreviewFilterTypeAttribute);
+            if (Enum.IsDefined(typeof(FilterTypeEnum), typeName))
+                PreviewFilterType = (FilterTypeEnum)Enum.Parse(typeof(FilterTypeEnum), typeName);
+
+            int index;
+            if (int.TryParse(element.GetAttribute(PreviewCutoffIndexAttribute), out index))
+                PreviewCutoffIndex = index;
+        }
+
         public CFilterSpectrumView()
         {
             m_nodeName = "CFilterSpectrumView";
@@ -26,6 +95,8 @@
         {
             m_nodeName = "CFilterSpectrumView";
             m_objectiveCClassType = "UIFilterSpectrumView";
+
+            LoadPreviewSettings(node as XmlElement);
         }
 
         public CFilterSpectrumView(CSkin skin, CLayout layout, CDialog dialog, CView parent) : base(skin, layout, dialog, parent)
@@ -35,31 +106,39 @@
         }
 
         /// <summary>
-        /// This type adds no fields, so the base clone already carries all of its state and is
-        /// returned as is.
+        /// Copies the preview settings on top of the state carried by the base clone.
         /// </summary>
         protected override CView CreateClone()
         {
             CFilterSpectrumView view = base.CreateClone() as CFilterSpectrumView;
 
+            view.PreviewFilterType = m_previewFilterType;
+            view.PreviewCutoffIndex = m_previewCutoffIndex;
+
             return view;
         }
 
         /// <summary>
-        /// Nothing beyond the base attributes is written, matching the absence of any fields of its
-        /// own.
+        /// Adds the preview settings to the base attributes, each only when it differs from its
+        /// default.
         /// </summary>
         public override XmlElement Save(XmlElement parentElement)
         {
             XmlElement node = base.Save(parentElement);
             
 
+            if (m_previewFilterType != DefaultPreviewFilterType)
+                node.SetAttribute(PreviewFilterTypeAttribute, m_previewFilterType.ToString());
+
+            if (m_previewCutoffIndex != DefaultPreviewCutoffIndex)
+                node.SetAttribute(PreviewCutoffIndexAttribute, XmlConvert.ToString(m_previewCutoffIndex));
+
             return node;
         }
 
         /// <summary>
-        /// Computes the response of one fixed filter: type 0, frequency index 64 (the last entry
-        /// in a narrower plot) and resonance index 32. The frequency table needs at least as many
+        /// Computes the response of the preview filter: the chosen type and frequency index (the
+        /// last entry in a narrower plot) and resonance index 32. The frequency table needs at least as many
         /// entries as m_frequencyResponse.
         /// </summary>
         protected override void CalculateFrequencyResponse()
@@ -67,10 +146,10 @@
             int numPoints = m_frequencyResponse.Length;
             m_cutoffFrequencies = new int[1];
             // The cutoff index is capped at the last valid point, so it stays inside the response
-            // array: with 200 points it is 64, with 40 points it is 39.
-            m_cutoffFrequencies[0] = Math.Min(64, numPoints - 1);
-
-            FilterTypeEnum fType = FilterTypeEnum.eLowpass;
+            // array: the default of 64 is used as is with 200 points and becomes 39 with 40 points.
+            m_cutoffFrequencies[0] = Math.Min(m_previewCutoffIndex, numPoints - 1);
+
+            FilterTypeEnum fType = m_previewFilterType;
             int f = m_cutoffFrequencies[0];
             int r = 32;
 
